The new-player tutorial cannot be left once it starts. From the first step until the final match step, input outside the highlighted target is blocked, scene exit is refused and the Back button is disabled. A player who already knows the game, or who gets stuck on a step, has to click through every step.

The tutorial should offer an optional skip control. Pressing it should end the tutorial at any step and give the player full control again. A skipped tutorial should not be offered again. Scenes that don't provide a skip control must keep working exactly as they do now.

The tutorial is a chain of coroutines driven by `state`. `JudgeGuide` starts it only when `isNewPlayer_ui` is 1. It sets `isGuide` to true, activates `GuidePanel` and starts `GuidePet0`.

`GuidePet0` switches to scene 0 if needed and turns on `refuseInputPanel` and `UISceneManager.refuseExitScene`. After its waits, it disables `UpBarManager.instance.BackBtn`. From then on, the only way forward is pressing `TargetBtn` (or `DialogBtn` at step 4) through steps 0 to 8. Only `GuidePet9` hides the dialog, deactivates `GuidePanel`, clears both input blocks and sets `isGuide` back to false.

So the player has no way out. Every path to the normal UI goes through step 8, which presses the match button and starts a real match. That is the gap I want to close.

The natural home for a way out is a button, like the two the class already exposes as `tk2dUIItem` fields and wires in `OnEnable`/`OnDisable`. I'll add a public `SkipBtn` of the same type and subscribe `SkipBtnClick` to its `OnClick`, the same event `DialogBtn` uses.

`TargetBtn` listens on `OnDown`, but a skip should not fire on a stray touch-down. `OnClick`, which needs press and release on the same item, is the safer choice.

The field must be optional. One scene assembles the guide in code with `B.Add<UIGuideControl>`, assigns `GuidePanel` by hand and reparents `TargetBtn` under it. That setup probably never fills a new field. An unconditional subscription in `OnEnable` would throw there, so every touch of `SkipBtn` is guarded by a null check. With no skip button assigned, the class behaves as it does today.

The teardown in `GuidePet9` is exactly what a skip has to end with as well, so I'll move it into one private method, `FinishGuide`, and have both paths call it. That method:
- hides the dialog,
- hides the skip button if there is one,
- deactivates `GuidePanel`,
- clears `refuseInputPanel` and `refuseExitScene`,
- sets `isGuide` to false.

`GuidePet9` keeps its one-frame `yield return 1` and then calls `FinishGuide`. Apart from hiding the skip button, the normal finish does the same thing as before. The comment about clearing the blocks `GuidePet0` set moves along with the code.

A skip can arrive in the middle of a step, so `SkipBtnClick` needs extra cleanup before the shared teardown.

First it calls `StopAllCoroutines`. Every step is started by name on this component, so this stops whichever `GuidePetN` is pending. Otherwise a half-run `GuidePet3` or `GuidePet4` would wake up after the panel is gone. It would then move `TargetBtn`, re-enable it, show the hand again, or call `PetAttribute.instance.PitchOnBtnClick` 8.7 seconds after the hatch. Stopping coroutines on this behaviour does not touch the tweens started through `Util_zh`. They only animate objects that are about to be hidden.

After that, it disables `TargetBtn` and `DialogBtn.collider`, turns off the hand renderer, `clickHint` and the mask, and re-enables `BackBtn`. The player then has Back again whichever step they left from.

I considered writing the skip as a jump to `GuidePet9`, for example by setting `state` to 8 and faking a press. That would call `RoomControl.instance.MatchPlayerBtnClick` and start a match, which is exactly what a skipping player does not want. Stopping the chain and sharing only the teardown avoids that.

Persistence is the other half of "should not be offered again". Today `GuidePet4` sets `isNewPlayer_ui` to 0 and calls `SomeDataDeal` right after the hatch. If the player skips at step 0 to 3, the flag is still 1, and the next `JudgeGuide` call would open the tutorial again.

So the skip does the same two things `GuidePet4` does, but only while the flag is still 1. A skip after step 4 then makes no extra `SomeDataDeal` call, and the stored value is the same one the normal path writes. No new setting or format is introduced.

A few edge cases need checking:
- `SkipBtnClick` returns at once when `isGuide` is false. A leftover click after the tutorial has ended, or before `JudgeGuide` ran, then does nothing. That matters because `DialogText`, `DialogArrow` and `MaskTrans` are looked up in `JudgeGuide`.
- A skip inside the one frame `GuidePet9` waits stops that coroutine and runs the same teardown directly, so nothing runs twice.
- A skip during step 4's long wait leaves the egg already hatched and `isGuide` false. The egg-break animation checks `isGuide`, so it probably just behaves as it would outside the tutorial. I still need to confirm that on device.
- `state` is left as it is. `JudgeGuide` resets it to 0 if the tutorial is ever started again.

The skip button has to appear when the tutorial starts. `JudgeGuide` activates it right after `GuidePanel`, again only when it is assigned, and `FinishGuide` hides it. That way a skip button placed outside `GuidePanel` also appears and disappears at the right times.

Some comments become false and need updating:
- The class summary gains a sentence about skipping.
- The `isGuide` summary says it stays true until `GuidePet9` finishes; it now also ends on a skip.
- The note in `GuidePet0` says the input blockers stay until `GuidePet9` clears them.

Here is one example. A new player presses the skip button right after pressing the pet button, so `state` is 1 and `GuidePet1` is waiting.

Today there is no such button. The player must press the egg panel button, buy an egg, hatch it and so on, and can only leave after the match starts. `refuseExitScene` stays true the whole time.

With the change, `GuidePet1` stops and the mask, hand and hint are hidden. `BackBtn.enabled` becomes true. `isNewPlayer_ui` goes from 1 to 0 and `SomeDataDeal` runs. `GuidePanel` goes inactive, `refuseInputPanel` goes off, `refuseExitScene` is false and `isGuide` is false. The player stays on the pet screen with working controls.

A second example is a skip at step 6, after the upgrade. `isNewPlayer_ui` is already 0 there, so no save call is made. Only the coroutine stop and the teardown happen, and Back, which `GuidePet6` had just re-enabled, stays enabled.

A test should pin down the following:
- With `SkipBtn` left unassigned, enabling, disabling and running the tutorial to the end throws nothing and ends in the same state as before.
- A skip at any step leaves `isGuide` false, both input blocks cleared, `BackBtn` enabled and no step coroutine firing later.
- A skip before the hatch writes `isNewPlayer_ui` as 0, so a following `JudgeGuide` does nothing.
- Pressing skip while `isGuide` is false changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// New-player tutorial. state is the current step, and each TargetBtn press runs the real button's
-/// action before starting the coroutine for the next step.
+/// action before starting the coroutine for the next step. An optional SkipBtn ends the tutorial
+/// at any step and returns control to the player.
 /// </summary>
 public class UIGuideControl : MonoBehaviour {
 	public static UIGuideControl instance ;
@@ -22,10 +23,15 @@
 	private Transform DialogArrow ;
 	public tk2dUIItem DialogBtn ;
 	/// <summary>
-	/// True from JudgeGuide until GuidePet9 finishes.
+	/// True from JudgeGuide until GuidePet9 finishes or the player skips the tutorial.
 	/// </summary>
 	public static bool isGuide = false ;
 	public Transform Hand ;
+	/// <summary>
+	/// Optional. When assigned it is shown while the tutorial runs, and pressing it ends the
+	/// tutorial at the current step. Scenes that leave it empty keep the tutorial unskippable.
+	/// </summary>
+	public tk2dUIItem SkipBtn ;
 	// Use this for initialization
 	void Awake () {
 		instance = this ;
@@ -33,11 +39,15 @@
 	void OnEnable(){
 		DialogBtn.OnClick += DialogBtnClick ;
 		TargetBtn.OnDown += TargetBtnClick ;
+		if (SkipBtn != null)
+			SkipBtn.OnClick += SkipBtnClick ;
 		
 	}
 	void OnDisable(){
 		DialogBtn.OnClick -= DialogBtnClick ;
 		TargetBtn.OnDown -= TargetBtnClick ;
+		if (SkipBtn != null)
+			SkipBtn.OnClick -= SkipBtnClick ;
 	}
 	
 	/// <summary>
@@ -55,6 +65,8 @@
 			state = 0 ;
 			isGuide = true ;
 			GuidePanel.SetActive(true);
+			if (SkipBtn != null)
+				SkipBtn.gameObject.SetActive(true) ;
 			Debug.Log("OpenPromotion");
 			// Coroutines are started by name so StartCoroutine can pass GuidePet3 its one
 			// argument. The strings must match the method names.
@@ -67,6 +79,42 @@
 		// TargetBtn presses are ignored at step 4.
 		if(state == 4)
 			StartCoroutine("GuidePet5");
+	}
+
+	/// <summary>
+	/// Ends the tutorial at whatever step it has reached. The pending step coroutine is stopped so
+	/// it cannot show the hint again, and Back is handed back to the player. The new-player flag is
+	/// cleared here as GuidePet4 would, so a tutorial skipped before hatching is not offered again.
+	/// </summary>
+	void SkipBtnClick(){
+		if (!isGuide)
+			return ;
+		StopAllCoroutines() ;
+		TargetBtn.enabled = false ;
+		DialogBtn.collider.enabled = false;
+		Hand.renderer.enabled = false ;
+		clickHint.gameObject.SetActive(false);
+		MaskTrans.gameObject.SetActive(false) ;
+		UpBarManager.instance.BackBtn.enabled = true ;
+		if (AccountInformation.GetInstance().isNewPlayer_ui == 1){
+			AccountInformation.GetInstance().isNewPlayer_ui = 0 ;
+			AccountInformation.GetInstance().SomeDataDeal() ;
+		}
+		FinishGuide() ;
+	}
+
+	/// <summary>
+	/// Shared teardown for the last step and for a skip.
+	/// </summary>
+	void FinishGuide(){
+		HideDialog() ;
+		if (SkipBtn != null)
+			SkipBtn.gameObject.SetActive(false) ;
+		GuidePanel.SetActive(false);
+		// Clears the input blocks that GuidePet0 set.
+		UISceneManager.Instance.refuseInputPanel.SetActive(false);
+		UISceneManager.refuseExitScene = false;
+		isGuide = false ;
 	}
 	/// <summary>
 	/// Each GuidePetN increments state itself. The chain runs 0→1→2→3→4, then 5 through 8;
@@ -158,7 +206,7 @@
 	IEnumerator GuidePet0(){
 		if(UISceneManager.Instance.CurrentSenceNum != 0)
 			UISceneManager.Instance.SwitchSence(0);
-		// Input blockers stay on until GuidePet9 clears them.
+		// Input blockers stay on until GuidePet9 or a skip clears them.
 		UISceneManager.Instance.refuseInputPanel.SetActive(true);
 		UISceneManager.refuseExitScene = true;
 		yield return new WaitForSeconds(0.6f) ;
@@ -428,11 +476,6 @@
 		
 		// Waits one frame before tearing down.
 		yield return 1 ;
-		HideDialog() ;
-		GuidePanel.SetActive(false);
-		// Clears the input blocks that GuidePet0 set.
-		UISceneManager.Instance.refuseInputPanel.SetActive(false);
-		UISceneManager.refuseExitScene = false;
-		isGuide = false ;
+		FinishGuide() ;
 	}
 }
